The parameter save dialog shows its results only as plain labels. The heading and the three result columns cannot be selected or copied, so anyone who wants to keep or share what was saved has to retype lines such as "#100 ： 10000 → 10000" by hand. Please let the user copy the whole report to the clipboard, both by right-clicking and choosing a copy entry and by pressing Ctrl+C while the dialog has focus. The copy entry must follow the dialog's language switching, the same way the heading does. Nothing else about the dialog should change.

Today the dialog is a white form with a bold heading, `ParamMessage`, and three fixed-size labels, `MessageLabelA`, `MessageLabelB` and `MessageLabelC`. `SaveResult` fills them, and `OkButton_Click` closes the form. Nothing is wired to the keyboard except what the button gets by default, and no context menu exists. A `Label` offers no text selection, so the report can only be read. The fields already declare `components`, but `InitializeComponent` never creates it, which confirms there is no container-owned component such as a menu.

I want one path that builds the text and two ways to reach it. The text is the heading first, then each column that is not empty, in the order A, B, C, joined with `AppendLine`. A column can hold several lines of its own, and `AppendLine` keeps them. I skip empty columns so an all-empty save gives no blank lines. That case still copies something useful, because `SaveResult` has already put "No change" or "変更無し" into label A for the two known languages. `string.IsNullOrEmpty` on the label text covers both an empty and a null caller argument without depending on how `Label.Text` stores null. The heading always has text, either from the designer default or from `languageLibrary`, so the string handed to `Clipboard.SetText` is never empty. That method would reject an empty string.

`Clipboard.SetText` can throw when another process holds the clipboard. The file already deals with side effects it does not care about through a bare `catch`, as in `ParamSaveMessage_FormClosed`. I follow that style. A failed copy leaves the dialog as it is rather than crashing a dialog whose only job is to confirm a save. `Clipboard` is in `System.Windows.Forms`, which the file already imports, and I spell out `System.Text.StringBuilder` in full, the same way the file spells out other types, so no new using is needed.

For the menu I add a `ContextMenuStrip` with one `ToolStripMenuItem`, created in `InitializeComponent` in the designer's own layout. I create `components` there, because the strip belongs in a container, and the existing `Dispose` already disposes `components` when it is not null. I assign the strip to the form and also to each of the three labels. The labels fill nearly the whole client area, and setting the menu on them directly means a right-click over any column opens it without relying on the message passing up to the form.

For the key I considered setting `ShortcutKeys` on the menu item. A context-menu shortcut probably only works when the key reaches a control that owns the strip, and focus normally sits on `OkButton`. Turning on `KeyPreview` and handling `KeyDown` on the form catches Ctrl+C whichever control has focus. The item gets `ShortcutKeyDisplayString` = "Ctrl+C" so the menu still shows the key without firing a second copy. The handler compares `e.KeyData` with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C and other combinations do nothing, and it sets `e.Handled`.

The menu text has to follow language changes. `languageLibrary` already switches `ParamMessage.Text` per language. I set `CopyMenuItem.Text` to "コピー" or "Copy" in the same two cases. For any other language the switch still does nothing. The designer default is "コピー", matching the Japanese default heading.

As an example, in English `SaveResult("#100 ： 5 → 6", "", "")` today leaves the user only the labels to look at. After the change, Ctrl+C puts "Parameter save completed", a line break, "#100 ： 5 → 6" and a final line break on the clipboard. `SaveResult("", "", "")` in English copies "Parameter save completed" and "No change", each followed by a line break. In Japanese it copies "パラメータ保存完了" and "変更無し". If `SaveResult` is never called, the designer placeholder text in the columns is copied as it stands, which matches what the dialog shows.

Nothing callers use changes. The constructor signature, `SaveResult` and `languageLibrary` keep their behaviour, and so do the layout, the closing logic and `_param.Enabled`. The test that reads the `_paramSaveMessage` field still gets the same type. A test should pin the copied text for a mixed result and for the all-empty case in both languages. It should also check that the menu item text follows `languageLibrary` and that a key other than exactly Ctrl+C leaves the clipboard untouched.

@@ -19,6 +19,8 @@
         private System.Windows.Forms.Label ParamMessage;
         private System.Windows.Forms.Label MessageLabelB;
         private System.Windows.Forms.Label MessageLabelC;
+        private System.Windows.Forms.ContextMenuStrip CopyMenu;
+        private System.Windows.Forms.ToolStripMenuItem CopyMenuItem;
 
         private Parameter _param;
         private MainForm.LanguageSel _language;
@@ -78,6 +80,43 @@
             this.Close();
         }
 
+        private void CopyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyResultToClipboard();
+        }
+
+        private void ParamSaveMessage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyPreview lets Ctrl+C work whichever control has focus; other combinations are ignored.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                CopyResultToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyResultToClipboard()
+        {
+            // The heading comes first, then each non-empty column in the order A, B, C.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(ParamMessage.Text);
+            foreach (System.Windows.Forms.Label column in new System.Windows.Forms.Label[] { MessageLabelA, MessageLabelB, MessageLabelC })
+            {
+                if (!string.IsNullOrEmpty(column.Text))
+                {
+                    text.AppendLine(column.Text);
+                }
+            }
+            try
+            {
+                // The clipboard may be held by another program; a failed copy leaves the dialog as it is.
+                Clipboard.SetText(text.ToString());
+            }
+            catch
+            {
+            }
+        }
+
         public void languageLibrary(MainForm.LanguageSel language)
         {
             // Stored so a later SaveResult picks its no-change text in this language.
@@ -87,6 +126,7 @@
             {
                 case MainForm.LanguageSel.Japanese:
                     ParamMessage.Text = "パラメータ保存完了";
+                    CopyMenuItem.Text = "コピー";
                     // Only the other language's no-change text is replaced, so real result lines
                     // keep their text.
                     if (MessageLabelA.Text == "No change")
@@ -96,6 +136,7 @@
                     break;
                 case MainForm.LanguageSel.English:
                     ParamMessage.Text = "Parameter save completed";
+                    CopyMenuItem.Text = "Copy";
                     if (MessageLabelA.Text == "変更無し")
                     {
                         MessageLabelA.Text = "No change";
@@ -129,7 +170,25 @@
             this.ParamMessage = new System.Windows.Forms.Label();
             this.MessageLabelB = new System.Windows.Forms.Label();
             this.MessageLabelC = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.CopyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // CopyMenu
+            // 
+            this.CopyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.CopyMenuItem });
+            this.CopyMenu.Name = "CopyMenu";
+            this.MessageLabelA.ContextMenuStrip = this.CopyMenu;
+            this.MessageLabelB.ContextMenuStrip = this.CopyMenu;
+            this.MessageLabelC.ContextMenuStrip = this.CopyMenu;
+            // 
+            // CopyMenuItem
+            // 
+            this.CopyMenuItem.Name = "CopyMenuItem";
+            this.CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CopyMenuItem.Text = "コピー";
+            this.CopyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
             // 
             // OkButton
             // 
@@ -194,7 +253,10 @@
             this.MinimizeBox = false;
             this.Name = "ParamSaveMessage";
             this.Text = " ";
+            this.ContextMenuStrip = this.CopyMenu;
+            this.KeyPreview = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ParamSaveMessage_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ParamSaveMessage_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
